The alert row on the webmail settings page is put together by one long routine. It mixes the translated label, the four alert choices, the info image and the table layout around them. Giving another setting the same label, control and info image layout means copying all of it, and the image ID has to match by hand what the matching tooltip looks for. Separate the general row layout from the alert content, and have image and tooltip agree on the ID from one source. The rendered row, its IDs, option values and page fields must stay as they are.

BuildAlertOptionRow does four jobs in one body. It makes a label cell with a translated span, fills a radio list with the alert choices, creates the info image, and wraps the list and the image in an inner table made of literal markup. Only the label key, the radio list and the number 5 belong to the alert setting. Everything else is a layout that any setting with a label, a control and an info image could use.

That layout cannot be used a second time today. The body writes straight to the page fields RadioAlertOption, imread5 and ctread5, and the literals are interleaved with those fields by name. Someone who wants a second row in the same style has to copy the routine and swap names in several spots. A missed swap would put the wrong control in a cell or overwrite a field that belongs to the alert row.

The second weakness is the tie between image and tooltip. The image gets the fixed ID "imread5", while the tooltip side builds its TargetControlID as "imread" plus an index. The two agree only because both spell the same prefix. If one side changes, the compiler says nothing, and the tooltip most likely never finds its image. That is a poor thing to leave to two separate string literals.

So I split along the lines the code already suggests. CreateLabelCell takes a resource key and returns the left cell. CreateAlertOptionList returns the filled radio list and knows nothing about rows. CreateInfoImage takes a setting index, and CreateSettingRow takes an index, a label key, the control to show and the image, and returns the finished row. BuildAlertOptionRow then just supplies the alert setting's own values.

InfoImageID is the one place that turns an index into an image ID. Both CreateInfoImage and the tooltip's TargetControlID call it. For index 5 it returns "imread5", which is exactly what the fixed string gives now on the image side and what the concatenation gives on the tooltip side. For index 6 both sides would get "imread6", so a new row cannot disagree with its tooltip as long as it uses the same index.

I consider building the inner table from HtmlTable, HtmlTableRow and HtmlTableCell objects in place of the literal strings. It would read better, but it adds controls to the tree, and controls without an ID probably take part in automatic ID numbering within the naming container. That could shift names elsewhere on the page, and the whitespace in the output would differ too. The literals work, so I keep them character for character and only change which control sits between them.

I also consider letting CreateSettingRow create the image itself and hand it back through an out parameter, the way the tooltip helper hands back its setting-info control. An out argument needs the field's declared type to match exactly, and imread5 is declared elsewhere. An ordinary assignment from a method that returns System.Web.UI.WebControls.Image asks no more of the field than the present assignment does. Passing the image in also keeps the row builder free of skin handling.

The label text needs a closer look, because it is the one value that now travels a different path. Today it comes from Convert.ToString over GetGlobalResourceObject without a culture, while the list items go through Translate. With Translate(labelKey) the label follows the items. For a string resource such as "Notify me" both forms return "Notify me", and for a missing key both should give an empty string. Assignment to InnerHtml stays, so markup in a translation is treated as before.

For the alert row the outcome can be followed by value. Today the routine yields a row with ID "ctread5", a list with ID "RadioAlertOption" and an image with ID "imread5". Under the new lines, index 5 produces "ctread" + 5, which is "ctread5", and InfoImageID(5), which is "imread5", while the list keeps its fixed ID. Selecting the third item still gives the value "Both" whatever the display language, because the item values remain the same English strings.

Order inside the builders matters in one respect. The image's SkinID has to be set before ApplyStyleSheetSkin runs, so that the "Info" skin is the one applied, and the present comment says so. I keep that order and the comment in CreateInfoImage. The radio list likewise applies its skin first and receives its ID and onclick afterwards, as it does now. Neither control belongs to a parent when its skin is applied, and that stays true.

The fields must still be filled, since other page code probably reads the selected alert option through RadioAlertOption. BuildAlertOptionRow assigns all three fields before it returns, and it returns ctread5 as before. Several page classes derive from WebMail_Setting_Webmail, so I leave the signature of this protected method alone and make the new helpers private. A derived page gets the same row from the same call and has no new member to deal with.

Comments need care as well. The one above the literals says the radio list goes in the left cell, which stops being true once the layout accepts any control, so it speaks of the setting's control from now on. The header gains a sentence saying that the row layout takes its index, label key and control from the caller. Its existing statement that tooltip 5 opens from the image "imread5" remains right.

I do not go on to build rows for other settings. Whether they exist as markup in the page still has to be checked, and creating a second control with the same ID would be worse than the duplication this removes. What the change offers is a layout that such a row can use when somebody wants one. Until then BuildAlertOptionRow is its only caller, and the split still pays off by keeping the alert choices apart from the table markup.

A test should render the row and compare it with the output of the present code for the same culture, since the markup is meant to be identical. It should also pin the three IDs, the four item values in order, the rb_Click handler, and that the returned row is the same object as ctread5. One more check is worth having on the link itself: tooltip 5 should carry a TargetControlID equal to imread5.ID, as that is the agreement the shared helper exists to protect.

@@ -4,7 +4,8 @@
  * an info image, and ten tooltips that each wrap a setting-info user control. Each builder stores
  * the new control in a page field and also returns it, so the caller can place it. Tooltips find
  * their target images by the server ID "imread" plus an index, so the "imread5" image made for the
- * alert row is the one tooltip 5 opens from.
+ * alert row is the one tooltip 5 opens from. The row layout is not tied to the alert setting: it
+ * takes a setting index, a label key and the control to show, and the alert row supplies its own.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,19 @@
         return chkdisptxt_hiddeninp;
     }
 
-    protected HtmlTableRow BuildAlertOptionRow()
+    /// <summary>
+    /// Server ID of the info image for a setting index. The image and the tooltip that opens from
+    /// it both take the ID from here, so the two always agree.
+    /// </summary>
+    private static string InfoImageID(int index)
+    {
+        return "imread" + index;
+    }
+
+    /// <summary>
+    /// Left cell of a setting row, holding the translated label.
+    /// </summary>
+    private HtmlTableCell CreateLabelCell(string labelKey)
     {
         HtmlTableCell labelCell = new HtmlTableCell("td");
         labelCell.NoWrap = true;
@@ -75,44 +88,74 @@
 
         HtmlGenericControl label = new HtmlGenericControl("span");
         label.Attributes["class"] = "formlabel1";
-        label.InnerHtml = Convert.ToString(GetGlobalResourceObject("Translation", "WebMailNotifyArrivalOfNewMessage"));
+        label.InnerHtml = Translate(labelKey);
         labelCell.Controls.Add(label);
-
-        RadioAlertOption = new RadioButtonList();
-        RadioAlertOption.ApplyStyleSheetSkin(this);
-        RadioAlertOption.ID = "RadioAlertOption";
+        return labelCell;
+    }
+
+    /// <summary>
+    /// The four alert choices, with none of them selected yet.
+    /// </summary>
+    private RadioButtonList CreateAlertOptionList()
+    {
+        RadioButtonList options = new RadioButtonList();
+        options.ApplyStyleSheetSkin(this);
+        options.ID = "RadioAlertOption";
         // Clicking any item runs the client function rb_Click, which the page's script must
         // define.
-        RadioAlertOption.Attributes["onclick"] = "rb_Click();";
+        options.Attributes["onclick"] = "rb_Click();";
         // Only the display text is translated; values stay fixed English strings, so code reading
         // the selection compares against "Pop-up alert", "Sound alert", "Both" or "None" whatever
         // the language.
-        RadioAlertOption.Items.Add(new ListItem(Translate("WebMailPopUpAlert"), "Pop-up alert"));
-        RadioAlertOption.Items.Add(new ListItem(Translate("WebMailSoundAlert"), "Sound alert"));
-        RadioAlertOption.Items.Add(new ListItem(Translate("GeneralLblSvrBoth"), "Both"));
-        RadioAlertOption.Items.Add(new ListItem(Translate("GeneralLblSvrNone"), "None"));
-
-        imread5 = new System.Web.UI.WebControls.Image();
+        options.Items.Add(new ListItem(Translate("WebMailPopUpAlert"), "Pop-up alert"));
+        options.Items.Add(new ListItem(Translate("WebMailSoundAlert"), "Sound alert"));
+        options.Items.Add(new ListItem(Translate("GeneralLblSvrBoth"), "Both"));
+        options.Items.Add(new ListItem(Translate("GeneralLblSvrNone"), "None"));
+        return options;
+    }
+
+    private System.Web.UI.WebControls.Image CreateInfoImage(int index)
+    {
+        System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
         // SkinID is set before ApplyStyleSheetSkin so that the "Info" skin is the one applied.
-        imread5.SkinID = "Info";
-        imread5.ApplyStyleSheetSkin(this);
-        imread5.ID = "imread5";
-
+        image.SkinID = "Info";
+        image.ApplyStyleSheetSkin(this);
+        image.ID = InfoImageID(index);
+        return image;
+    }
+
+    /// <summary>
+    /// Lays out one setting as a two-cell row: the label on the left, the setting's control and
+    /// its info image on the right. The index gives the row ID; for example, 5 gives "ctread5".
+    /// </summary>
+    private HtmlTableRow CreateSettingRow(int index, string labelKey, Control setting, System.Web.UI.WebControls.Image infoImage)
+    {
         HtmlTableCell optionCell = new HtmlTableCell("td");
         optionCell.NoWrap = true;
         optionCell.VAlign = "top";
-        // The literals wrap an inner one-row table: the radio list in the left cell, the info
-        // image in the right.
+        // The literals wrap an inner one-row table: the setting's control in the left cell, the
+        // info image in the right.
         optionCell.Controls.Add(new LiteralControl("\r\n                        <table>\r\n                            <tr>\r\n                                <td nowrap=\"nowrap\" valign=\"top\">\r\n                                    "));
-        optionCell.Controls.Add(RadioAlertOption);
+        optionCell.Controls.Add(setting);
         optionCell.Controls.Add(new LiteralControl("\r\n                                </td>\r\n                                <td nowrap=\"nowrap\" valign=\"top\">\r\n                                    "));
-        optionCell.Controls.Add(imread5);
+        optionCell.Controls.Add(infoImage);
         optionCell.Controls.Add(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                        </table>\r\n                    "));
 
-        ctread5 = new HtmlTableRow();
-        ctread5.ID = "ctread5";
-        ctread5.Cells.Add(labelCell);
-        ctread5.Cells.Add(optionCell);
+        HtmlTableRow row = new HtmlTableRow();
+        row.ID = "ctread" + index;
+        row.Cells.Add(CreateLabelCell(labelKey));
+        row.Cells.Add(optionCell);
+        return row;
+    }
+
+    protected HtmlTableRow BuildAlertOptionRow()
+    {
+        // The alert setting is number 5, so its info image is the target of tooltip 5.
+        const int index = 5;
+
+        RadioAlertOption = CreateAlertOptionList();
+        imread5 = CreateInfoImage(index);
+        ctread5 = CreateSettingRow(index, "WebMailNotifyArrivalOfNewMessage", RadioAlertOption, imread5);
         return ctread5;
     }
 
@@ -130,7 +173,7 @@
         RadToolTip toolTip = new RadToolTip();
         toolTip.ApplyStyleSheetSkin(this);
         toolTip.ID = "ttread" + index;
-        toolTip.TargetControlID = "imread" + index;
+        toolTip.TargetControlID = InfoImageID(index);
         toolTip.ShowEvent = ToolTipShowEvent.OnClick;
         toolTip.Position = ToolTipPosition.TopCenter;
         toolTip.RelativeTo = ToolTipRelativeDisplay.Element;
